A row of the statistics detail view carries a quantity, a selling price, an item type, a delete mark and charge dates, but nothing says how these become a figure. Every report must work out by itself which rows count, which day a charge belongs to and what each type code means. That invites totals that disagree, all the more because the item type and item nature codes swap the meaning of 2 and 3.

We want one agreed way to get charge totals per item type, optionally for a range of days, without affecting how the view is mapped.

The places I am working in hold plain mapped properties: ItemType, ItemNatureID, SellingPrice, ChargeTime and MedItemID each have a Column attribute and an automatic getter and setter. They describe one row faithfully, yet none of them says how a set of rows becomes a statistic. For an entity whose job is to feed statistics, that is the gap. Whoever needs a total has to multiply, filter and group on their own, and the rules for doing so live only in comments, or in nobody's code at all.

The type codes are the clearest trap. The comment on ItemType gives 0 for none, 1 for drugs, 2 for treatment, 3 for consumables and 4 for other. The comment on ItemNatureID gives 1 for drugs, 2 for medical materials and 3 for treatment. So 2 and 3 trade places between these two columns. A report that groups on one and labels with the other looks right for drugs and is silently wrong for treatment and consumables. Named constants for the ItemType codes, plus a warning on ItemNatureID, make that mistake much harder to commit.

Grouping follows ItemType rather than ItemNatureID. ItemType is an integer with five documented values, including explicit entries for none and other, so it covers every row. ItemNatureID is a string whose comment lists only three values, and I would have to decide what to do with blanks and with any further identifiers. I keep both columns as they are and only state on ItemNatureID how its codes differ.

A view can still deliver an ItemType outside 0 to 4. If I used the raw value as a dictionary key, one stray 7 would either add an unexpected bucket or throw, depending on how the accumulation is written. I prefer to count such a row under none, because its type is in effect not known. Putting it under other would claim that somebody classified it that way. The ItemType property itself still returns 7, so a caller who wants to find such rows can do so.

The amount of a row is Quantity times SellingPrice. SellingPrice is mapped as decimal(18, 4), and the multiplication stays in decimal, so no binary floating point creeps in. I do not round per row. A quantity of 0.3333 at a price of 0.01 gives 0.003333, and rounding that to two places would drop it entirely, while many such rows together might add up to something visible. The caller rounds the finished total if the report needs it, and the method comment says so.

Negative quantities need no special branch. If refunds are stored as negative rows, which is probable but has to be checked against the view definition, their amounts are negative and reduce the total of their type. If refunds are marked in some other way, that belongs in the view or in a later rule. I do not want to guess at it here, since a wrong guess would distort every figure that is built on this one.

The charge day is less direct than it looks. ChargeTime is a nullable DateTime, and ChargeDate beside it is text. When ChargeTime is present it is the better source, because it is already typed and needs no interpretation, so I take its date part. Only when it is null do I parse ChargeDate. I accept four exact formats with the invariant culture: dashed, compact, slashed, and dashed with a time. Which of them the view really delivers still has to be confirmed, and the list is easy to extend.

Exact formats matter here. A general parse under the server's culture could read an ambiguous text as a different day on a different machine, and a statistic that moves between months is worse than one that leaves a row out. Text that matches none of the formats, and a null text as well, yields no day at all. It raises no exception, because one malformed row should not stop a whole report from being produced.

The range is counted in whole days with both ends included, since that is how people ask for a report: from the first to the thirty-first. I compare the charge day with the date part of each bound, so a caller who passes an end of 31 January at 00:00 still gets a charge made at 18:20 that day. Comparing the raw ChargeTime with that bound would lose it. Either bound may be null, which leaves that side open.

Rows without a determinable day need a clear rule. With no bounds at all they count, because the caller has asked for everything and the amount is real. As soon as either bound is given they are left out, because nobody can say that they fall inside the period. One consequence is that monthly figures may add up to less than the unbounded total. That difference is itself a useful signal that some rows have unusable dates.

The summing method is static and takes any sequence of rows, so it works on whatever a caller has already loaded. It starts with all five types at zero, which means that a report can read each type without first asking whether the key exists. Rows whose IsDel is 1 are skipped before anything else is looked at. The view may already filter deleted rows, and in that case the check simply never matches. The work happens in memory, so a caller with a very large period should still narrow the query first.

Take three rows with no deletion mark. The first has type 1, quantity 2 and price 12.50, charged on 2024-03-31 at 18:20. The second has type 2, quantity 1 and price 80, with a null ChargeTime and a ChargeDate of 20240401. The third has type 9, quantity 3 and price 5, charged on 2024-03-10. Today these properties hand back just those values, and the caller does the rest. With the new method and a range from 1 to 31 March, type 1 totals 25, type 0 totals 15, and types 2, 3 and 4 stay at zero. Without bounds, type 2 becomes 80.

I write the derived values as methods rather than properties. A public property on a mapped entity is liable to be taken for a column, and it would probably also turn up wherever rows are serialised. Marking it NotMapped would settle only the first of these. Methods, constants and a private static array avoid both, so the columns and the shape of each row stay the same for existing readers. The only new dependencies are the standard collection and globalization namespaces.

Tests should pin down the rules that are easy to break later. ItemType 2 must land in treatment and 3 in consumables, while 7 and -1 go to none. A late charge on the end day must be included, and one on the next day must not. ChargeDate should be read in each accepted format when ChargeTime is null, and ignored when ChargeTime is set. An unreadable date should count only without bounds, a row with IsDel of 1 never, and an empty sequence should give five zeros.

@@ -1,6 +1,8 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -52,11 +54,44 @@
         public String ChargeSerialNo { get; set; }
 
 		/// <summary>
-        /// 项目类型:{0:无; 1:药品;2:诊疗;3:耗材;4:其他}
+        /// 项目类型:{0:无; 1:药品;2:诊疗;3:耗材;4:其他}，取值见ItemType_开头的常量
         /// </summary>
         [Column("ITEMTYPE")]
         public Int32 ItemType { get; set; }
 
+        /// <summary>
+        /// 项目类型：无
+        /// </summary>
+        public const Int32 ItemType_None = 0;
+
+        /// <summary>
+        /// 项目类型：药品
+        /// </summary>
+        public const Int32 ItemType_Drug = 1;
+
+        /// <summary>
+        /// 项目类型：诊疗
+        /// </summary>
+        public const Int32 ItemType_Treatment = 2;
+
+        /// <summary>
+        /// 项目类型：耗材
+        /// </summary>
+        public const Int32 ItemType_Consumable = 3;
+
+        /// <summary>
+        /// 项目类型：其他
+        /// </summary>
+        public const Int32 ItemType_Other = 4;
+
+        /// <summary>
+        /// 取统计用的项目类型，未定义的编码归入“无”
+        /// </summary>
+        public Int32 GetStatisticsItemType()
+        {
+            return ItemType >= ItemType_None && ItemType <= ItemType_Other ? ItemType : ItemType_None;
+        }
+
 		/// <summary>
         /// 收入项目ID
         /// </summary>
@@ -71,6 +106,7 @@
 
 		/// <summary>
         /// 项目类别ID：[1药品2卫生材料3诊疗]
+        /// 注意：2和3的含义与ItemType相反（ItemType的2为诊疗，3为耗材）
         /// </summary>
         [Column("ITEMNATUREID")]
         public String ItemNatureID { get; set; }
@@ -93,6 +129,14 @@
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public Decimal SellingPrice { get; set; }
 
+        /// <summary>
+        /// 计算本行金额（数量×价格），不做舍入，由调用方在汇总后按需舍入
+        /// </summary>
+        public Decimal GetAmount()
+        {
+            return Quantity * SellingPrice;
+        }
+
 		/// <summary>
         /// 修改人
         /// </summary>
@@ -158,12 +202,75 @@
         /// </summary>
         [Column("CHARGETIME")]
         public DateTime? ChargeTime { get; set; }
+
+        /// <summary>
+        /// 收费日期字符串可识别的格式
+        /// </summary>
+        private static readonly String[] ChargeDateFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// 取收费所属日，优先取收费时间，其次解析收费日期，都无法确定时返回null
+        /// </summary>
+        public DateTime? GetChargeDay()
+        {
+            if (ChargeTime.HasValue)
+            {
+                return ChargeTime.Value.Date;
+            }
+            DateTime day;
+            if (DateTime.TryParseExact(ChargeDate, ChargeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 收费所属日是否在指定范围内（按天比较，含首尾两天，null表示不限）
+        /// </summary>
+        public Boolean IsChargedBetween(DateTime? beginDay, DateTime? endDay)
+        {
+            if (!beginDay.HasValue && !endDay.HasValue)
+            {
+                return true;
+            }
+            DateTime? day = GetChargeDay();
+            if (!day.HasValue)
+            {
+                return false;
+            }
+            return (!beginDay.HasValue || day.Value >= beginDay.Value.Date)
+                && (!endDay.HasValue || day.Value <= endDay.Value.Date);
+        }
 
         /// <summary>
 		/// 药房项目ID（对应FIN_IPB_MIME）
 		/// </summary>
 		[Column("MEDITEMID")]
         public string MedItemID { get; set; }
+
+        /// <summary>
+        /// 按项目类型汇总金额，已逻辑删除（IsDel为1）的行不计入
+        /// 结果始终包含全部项目类型，没有数据的类型金额为0
+        /// 指定了日期范围时，无法确定收费所属日的行不计入
+        /// </summary>
+        public static Dictionary<Int32, Decimal> SumAmountByItemType(IEnumerable<View_Statistics_Detail> details, DateTime? beginDay, DateTime? endDay)
+        {
+            Dictionary<Int32, Decimal> totals = new Dictionary<Int32, Decimal>();
+            for (Int32 itemType = ItemType_None; itemType <= ItemType_Other; itemType++)
+            {
+                totals[itemType] = 0;
+            }
+            foreach (View_Statistics_Detail detail in details)
+            {
+                if (detail.IsDel == 1 || !detail.IsChargedBetween(beginDay, endDay))
+                {
+                    continue;
+                }
+                totals[detail.GetStatisticsItemType()] += detail.GetAmount();
+            }
+            return totals;
+        }
     };
     
 }
